A boss always comes back when its death effect ends, every time, and always at the first boss birth position. A stage cannot have a boss that dies for good, one that returns only a set number of times, or one that reappears somewhere else, although the birth positions are already an indexed collection. Let the code that sets up a boss limit how often it returns and choose the birth position. It should also be possible to tell, when the boss's death is announced, whether that death is final. Bosses with nothing configured must behave as they do now.

When the death effect runs out, OnDeadEffectEnd hides the boss and then, with no condition at all, fetches a RESURGENCE operation, fills it in, adds it to the action root and starts it. The birth transform is BornPosInfo.Current.BossBorn[0], with the index written as a literal. So two decisions that belong to the design of a stage, whether the boss returns and where, are fixed inside a timer callback, and nothing outside the component can influence either of them.

The need follows from that. A boss that should fall once and stay down cannot be expressed, and neither can a boss with two extra lives. The position is the same kind of gap: BossBorn is already looked up by index, so the data has room for several places, yet only the first is ever read. Both settings describe the same event, the return after a death, so I treat them as one small piece of configuration on the component.

For the number of returns I prefer a limit to a plain on/off switch. A switch would cover the boss that dies for good, but a boss with a fixed number of lives would then need somebody else to count deaths and flip the switch at the right moment. The component is the one place that knows when a resurgence is really started, so it is the natural owner of the count. A limit of 0 gives the switch for free, and any negative value means no limit, with UNLIMITED_RESURGENCE as the readable name for it.

The defaults have to reproduce the present behaviour exactly. KernalEntity creates the component with new KBossDeadComponent() and no arguments, so I leave the parameterless constructor as it is and put the defaults in field initialisers: no limit, a count of zero and index 0. A constructor with parameters would push stage knowledge into that creation line, whereas settable properties let whoever prepares the boss change only what it cares about. If KDead is declared as a base type, which is probable, such code needs a cast to reach the new members.

Take a boss with the limit set to 1. On the first death CanResurge compares 0 < 1, which holds, so the operation is started and the count becomes 1. On the second death it compares 1 < 1, which fails, so the boss is hidden and no operation is requested. Under the present lines both deaths end in a resurgence, and so does every later one. With the default of -1 the first half of the condition, mMaxResurgenceCount < 0, is true every time, so the count never matters.

For the position, suppose the index is set to 2. Today BornTrans receives BossBorn[0] whatever the stage wants; afterwards it receives BossBorn[2]. With nothing set, the lookup is still BossBorn[0], and the three flags on the operation, NeedResetHitCircle, NeedShowLifeBar and NeedEffect, remain false as they are now. I leave those flags alone, because they concern how the return looks and not whether or where it happens.

A negative index can never be right, so the setter refuses it with ArgumentOutOfRangeException. Without that check the mistake would surface only when the death effect ends, after the boss has been hidden, far from the code that made it. I do not check the upper end in the setter, since the birth positions may probably not be loaded yet when a boss is configured. An index beyond the available positions should therefore fail at the lookup itself, which happens before the operation is added to the action root, so no half-configured operation is queued.

Knowing whether a death is final matters most when the death is announced, because that is when a result screen or a score would probably react. StartDead dispatches GAME_BOSS_DEAD right after Start, long before the count can change, so reading CanResurge in a handler gives the answer for the death being announced. I considered a second command for final deaths or an extra argument on this one, but existing handlers receive the team id and should go on receiving just that. A readable property adds the information without touching the message, and a comment at the dispatch records that the timing is intended.

The count goes up at the point where the resurgence is started, not when the boss dies. Counting in StartDead would make the answer depend on whether the question comes before or after the increment, and the death in progress would already have used up its own return. I place the increment just before InvokeStart, so anything that runs synchronously from the operation already sees the new count. After that moment CanResurge speaks about the next death, which is also what a reader would expect of a living boss.

For the count to mean anything, the component has to outlive a resurgence. The comment on Start says that it runs at the start of every StartDead and that its delegate is created only once, which suggests one component serves several deaths. It still has to be checked that KOpResurgence does not replace the entity's dead component. I expose the count read-only: code that wants to grant more lives in the middle of a fight can set the limit to the current count plus the extra lives, so no separate reset is needed.

On a final death the scene model is still reset, because that step follows the resurgence and does not depend on it today. Skipping it would be a guess about what the scene wants after the last death, and nobody configuring a limit would expect that side effect. Building the operation moves into its own method, StartResurgence, so the callback reads as hide, return if allowed, reset. The file's opening comment promises an unconditional resurgence at the first position, so it has to describe the limit and the chosen position instead.

Tests should pin the defaults first: with nothing set, several deaths in a row each start one resurgence at the first position. A limit of 0 should leave the boss hidden after the first death with no operation queued, and a limit of 1 should allow exactly one return. CanResurge should be read from inside a GAME_BOSS_DEAD handler for both the returning and the final death. A chosen index should reach BornTrans, -1 as an index should throw and keep the previous value, and the scene reset should happen on a final death too.

@@ -2,8 +2,10 @@
  * Handles a boss's death without the base dead-status path. StartDead caches the boss's AI, model
  * and transform through Start, announces GAME_BOSS_DEAD with its team id, hides the life bar,
  * plays the death action and attaches a death effect. When the configured effect duration ends,
- * OnDeadEffectEnd releases the effect, hides the boss and queues a resurgence at the first boss
- * birth position without hit circle, life bar or effect. It then resets the scene model.
+ * OnDeadEffectEnd releases the effect and hides the boss. While CanResurge holds, it queues a
+ * resurgence at boss birth position BossBornIndex without hit circle, life bar or effect; once
+ * MaxResurgenceCount is used up the boss stays hidden. It then resets the scene model. By
+ * default the number of resurgences is unlimited and the first birth position is used.
  */
 using System;
 using DRALEBEX;
@@ -18,6 +20,11 @@
         private KLogicTransform mLogicTransform;
         private KernalEntity mGE;
         private KernalEntity mBossEntity;
+        // Value of MaxResurgenceCount that lets the boss come back after every death.
+        public const int UNLIMITED_RESURGENCE = -1;
+        private int mMaxResurgenceCount = UNLIMITED_RESURGENCE;
+        private int mResurgenceCount = 0;
+        private int mBossBornIndex = 0;
         public KBossDeadComponent()
         {
         }
@@ -32,6 +39,49 @@
             mBossEntity = null;
             mDeadEffect = mDeadEffect.TryDispose();
             base.OnDispose();
+        }
+
+        /// <summary>
+        /// How often the boss may come back. Any negative value sets no limit, 0 makes the first
+        /// death final.
+        /// </summary>
+        public int MaxResurgenceCount
+        {
+            get { return mMaxResurgenceCount; }
+            set { mMaxResurgenceCount = value; }
+        }
+
+        /// <summary>
+        /// Number of resurgences started so far.
+        /// </summary>
+        public int ResurgenceCount
+        {
+            get { return mResurgenceCount; }
+        }
+
+        /// <summary>
+        /// Whether the boss comes back when its death effect ends.
+        /// </summary>
+        public bool CanResurge
+        {
+            get { return mMaxResurgenceCount < 0 || mResurgenceCount < mMaxResurgenceCount; }
+        }
+
+        /// <summary>
+        /// Index of the boss birth position used for the resurgence. It must exist in the scene's
+        /// birth positions by the time the death effect ends.
+        /// </summary>
+        public int BossBornIndex
+        {
+            get { return mBossBornIndex; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                mBossBornIndex = value;
+            }
         }
 
         /// <summary>
@@ -61,6 +111,8 @@
         public override bool StartDead(KernalEntity defender, KSkillInfo skillInfo)
         {
             this.Start();
+            // The count only changes when a resurgence starts, so a GAME_BOSS_DEAD handler can read
+            // CanResurge to tell whether this death is final.
             KernalCache.Instance.BattleNotifier.DispatchCmdInt("GAME_BOSS_DEAD", defender.Model.TeamID);
             SetLifeBarEnabled(false);
             PlayDeadAction();
@@ -98,6 +150,18 @@
         {
             KernalCache.Instance.Factory.ReleaseSkillEntity(ref mDeadEffect);
             mBossEntity.KDisplay.SetActive(false);
+            if (CanResurge)
+            {
+                StartResurgence();
+            }
+            if (KernalCache.Instance.Scene != null && KernalCache.Instance.Scene.Model != null)
+            {
+                KernalCache.Instance.Scene.Model.ResetData();
+            }
+        }
+
+        private void StartResurgence()
+        {
             // The resurgence operation is fully configured before it is added to the action root
             // and started.
             KOpResurgence op = KernalCache.Instance.ActionReflector.Get(E_ActionType.RESURGENCE) as KOpResurgence;
@@ -105,14 +169,12 @@
             op.NeedResetHitCircle = false;
             op.NeedShowLifeBar = false;
             op.NeedEffect = false;
-            op.BornTrans = BornPosInfo.Current.BossBorn[0];
+            op.BornTrans = BornPosInfo.Current.BossBorn[mBossBornIndex];
             KernalCache.Instance.ActionRoot.AddToList(op);
+            mResurgenceCount++;
             op.InvokeStart(null);
-            if (KernalCache.Instance.Scene != null && KernalCache.Instance.Scene.Model != null)
-            {
-                KernalCache.Instance.Scene.Model.ResetData();
-            }
         }
+
         public override void OnDeadActionFinished(ITimerContext ti)
         {
             base.OnDeadActionFinished(ti);
